The message composer is shared by every chat in the main window. If I start typing to one person and then click another conversation, the half-written text stays in the box and is now aimed at the wrong person. One press of Enter sends it to them. Going back to the first chat does not bring the text back either.

Each chat should keep its own unsent text for the session. Leaving a chat should put its text aside. Opening a chat should bring back whatever was left there. A chat with nothing pending should open with an empty composer.

When the view model raises PropertyChanged for Selected, OnSelectedChanged does five things. It moves the header subscription from the old peer to the new one, syncs PeerList.SelectedItem, refreshes the header and schedules a scroll. It then focuses Composer. Nothing in that path touches Composer.Text. The composer is one TextBox for all chats, so its text is whatever was last typed, whichever peer is open. DoSend calls _vm.Send() with no arguments, so the text probably reaches the view model through a binding on the TextBox. That means the stale text is exactly what would go out to the newly selected peer.

Here is a concrete case today. I type "see you at 5" to peer A and then click peer B in the list. The header switches to B and the composer still reads "see you at 5". Enter sends it to B. Clicking back to A also shows "see you at 5", but only because nothing was ever cleared. If I had deleted it in B's chat, A's text would be gone for good.

The fix belongs in the view, because the view already tracks the previous peer. _headerPeer holds the old selection until OnSelectedChanged overwrites it, so I capture it just before the swap. I add a dictionary of drafts keyed by the peer's Id and a small helper that runs after the subscription has moved.

The helper does two things. First, it stores the composer's text under the old peer's Id, or removes that entry when the text is empty or whitespace. Second, it takes the new peer's draft out of the dictionary and puts it in the composer, with the caret at the end. The open chat's draft therefore lives only in the composer. The dictionary holds drafts for chats that are not open, so DoSend needs no change. After a successful send the view model probably clears the composer, and the next switch then stores nothing for that peer.

I key by Id rather than by the PeerViewModel instance. The same person can show up in Conversations, Contacts, OnlineUsers and SearchResults. Those lists may not share one instance, and the Id is what the code already uses to identify a peer, as in MutedContacts.Contains(p.Id). I don't want to depend on the exact type of Id, so the key type is object. A string, Guid or number boxed as object still compares by value in the dictionary.

Writing Composer.Text from code-behind is what InsertText already does for emoji. Whatever binding updates that path relies on applies here too, so the view model probably sees the restored draft the same way.

Two edge cases change the rule slightly. If there was no previous chat and the target has no draft, I leave the composer alone. Text typed before any chat was opened then carries into the first chat, as it does today, instead of being wiped. If the selection moves to null from an open chat, that chat's text is saved and the composer cleared, because there is no recipient. Re-selecting the same peer just saves and restores the same text. A test should cover these cases. Switching A→B→A should restore A's text and leave B empty. Whitespace-only text should not survive a switch. Sending and then switching should leave no draft behind.

With the new behaviour, the first example plays out differently. After "see you at 5" in A's chat, clicking B stores that text under A's Id. B's composer opens empty, or with B's own earlier draft, and clicking A again brings back "see you at 5" with the caret after the 5. Drafts stay in memory only, so they last for the window's lifetime; since closing normally just hides the window, that usually means as long as the app runs. I add a sentence to the class header comment, since it describes the composer's behaviour and would otherwise leave this out.

@@ -6,6 +6,8 @@
  * error string they return is shown in a message box. The peer list's ItemsSource moves between
  * four collections, and a CollectionChanged subscription moves with it to keep the empty-state
  * text current. Closing only hides the window unless CloseForReal has set its flag first.
+ * Switching chats keeps each peer's unsent composer text as a draft for the rest of the session
+ * and restores it when that chat is opened again.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -47,6 +49,11 @@
     /// detached when the selection moves.
     /// </summary>
     private PeerViewModel? _headerPeer;
+    /// <summary>
+    /// Unsent composer text per peer, keyed by peer Id. The open chat's draft lives in the
+    /// composer itself and is only stored here while another chat is open.
+    /// </summary>
+    private readonly Dictionary<object, string> _drafts = new();
 
     public MainWindow(MainViewModel vm)
     {
@@ -228,8 +235,12 @@
         // The subscription moves from the previous peer to the new one, so only the open chat's
         // contact and block changes refresh the header.
         if (_headerPeer != null) _headerPeer.PropertyChanged -= HeaderPeer_PropertyChanged;
+        var previous = _headerPeer;
         _headerPeer = _vm.Selected;
         if (_headerPeer != null) _headerPeer.PropertyChanged += HeaderPeer_PropertyChanged;
+
+        // The composer's text belongs to the chat being left; the new chat gets its own draft back.
+        SwapDraft(previous, _vm.Selected);
 
         PeerList.SelectedItem = _vm.Selected;
         UpdateHeader();
@@ -237,6 +248,25 @@
         // scrolling.
         Dispatcher.InvokeAsync(ScrollToBottom, System.Windows.Threading.DispatcherPriority.Loaded);
         Composer.Focus();
+    }
+
+    private void SwapDraft(PeerViewModel? from, PeerViewModel? to)
+    {
+        // Whitespace-only text is not worth keeping and is dropped like an empty composer.
+        if (from != null)
+        {
+            if (string.IsNullOrWhiteSpace(Composer.Text)) _drafts.Remove(from.Id);
+            else _drafts[from.Id] = Composer.Text;
+        }
+
+        // The composer is replaced only when the new chat has a draft or a chat is being left;
+        // text typed before any chat was open carries into the first one as before.
+        string? text = null;
+        if (to != null && _drafts.Remove(to.Id, out var draft)) text = draft;
+        else if (from != null) text = "";
+        if (text == null) return;
+        Composer.Text = text;
+        Composer.CaretIndex = text.Length;
     }
 
     private void HeaderPeer_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
